ResetAgility stops the client, installer and service processes, but it never checks whether they have actually ended. Killing a process only starts its termination, so the files the update is about to replace may still be locked. Stopping should wait, within a bounded and adjustable time, for those processes to exit, and should log any that are still running afterwards.

Today ResetAgility walks its four process names and calls Kill on each matching Process. It ignores any exception from Kill, so one failure does not stop the rest. After the loops it sleeps a fixed 5000 ms before it sends "preferencesclose" to the menu. Kill only requests termination and returns at once. Nothing confirms that AgilityClient or the two service processes are gone. If one of them takes longer than the sleep to release its handles, the update goes ahead with files still in use. If one never ends, nothing is logged. The only trace is the "is closing!" info line written before the kill.

My plan is to remember every process whose Kill call succeeds. Once all kills have been issued, I wait on those processes against one shared deadline, measured with a Stopwatch. For each process I pass the time left, clamped at zero, to WaitForExit. Issuing every kill first and waiting afterwards lets the processes terminate in parallel. One shared budget also keeps the total extra delay bounded by the timeout, rather than by the timeout multiplied by the number of processes. I considered calling WaitForExit right after each Kill inside the existing try. That would serialise the waits and could multiply the delay, so I am not doing it. I am also not replacing the existing 5000 ms sleep. Its comment ties it to the menu message, and it stays as it is.

The budget becomes a public settable property with a default of 10000 ms. Both places that construct the updater use the parameterless constructor, so they get the default and need no change. Because of the clamp, a zero or negative value never reaches WaitForExit as -1, which would wait forever. Such a value only checks whether each process has exited and then moves on. If a process is still running when its wait returns, I log an error that names its Id. I use the Id rather than ProcessName because the name can throw once the process is gone. I wrap the wait in the same swallow-everything try that Kill uses, so access errors do not change how the method fails. Pipe failures still propagate as before.

Here is an example. AgilityClient is running, Kill succeeds, and the process ends after 300 ms. Today the method sleeps 5000 ms regardless and never learns when the process ended. With the new code, WaitForExit(10000) returns true after about 300 ms. The next process then gets about 9700 ms. After that the usual 5000 ms sleep and pipe exchange follow. In a second case, a service ignores termination. Today nothing notices. With the new code its wait returns false once the shared 10000 ms is used up, an error naming its Id is logged, and the method carries on to the menu message.

A test should start a short-lived dummy process under one of the four names and call ResetAgility. It should check that the process has exited before the pipe send, and that no error is logged. It should also check that a timeout of 0 adds no noticeable delay.

@@ -17,6 +17,12 @@
 {
     readonly string _installPath = ConstantsUtility.BaseDirectoryLocation + @"AgilityLog\";
     readonly Log _log = new Log(Log.AgilityApplication.StandaloneUpdater, false, ConstantsUtility.BaseDirectoryLocation, "Updater");
+
+    /// <summary>
+    /// Total time ResetAgility waits for the stopped processes to exit. Zero or less only checks
+    /// whether they have already exited.
+    /// </summary>
+    public int ProcessExitTimeoutMilliseconds { get; set; } = 10000;
 
     /// <summary>
     /// Failures are logged and not rethrown, so the rollback paths that call this still go on to
@@ -65,6 +71,7 @@
     {
         PipeManager.PipeClient pipeMenu;
         string[] processNames = { "AgilityClient", "AgilityClassInstaller", "AgilityClassManagerService", "AgilityClassManagerServicePrincipal" };
+        System.Collections.Generic.List<Process> stoppedProcesses = new System.Collections.Generic.List<Process>();
 
         foreach (string processName in processNames)
         {
@@ -76,11 +83,31 @@
                     // Kill failures, such as a process that has already ended, are ignored so the
                     // remaining processes are still stopped.
                     process.Kill();
+                    stoppedProcesses.Add(process);
                 }
                 catch
                 {
                     //Do Nothing
                 }
+            }
+        }
+
+        // Waits for the stopped processes to end so their files are released before they are
+        // replaced. All of them share one time budget; any still running afterwards is logged.
+        Stopwatch exitWait = Stopwatch.StartNew();
+        foreach (Process process in stoppedProcesses)
+        {
+            int remainingMilliseconds = Math.Max(0, ProcessExitTimeoutMilliseconds - (int)exitWait.ElapsedMilliseconds);
+            try
+            {
+                if (!process.WaitForExit(remainingMilliseconds))
+                {
+                    _log.LogError("Updater", nameof(ResetAgility), $"The process {process.Id} did not exit in time!");
+                }
+            }
+            catch
+            {
+                //Do Nothing
             }
         }
 
